The user-info entity breaks as soon as a value is null or arrives from the database. With the default constructor, `LastLoginTime` stays null, so its SQL parameter carries a plain null and the command is rejected as missing a parameter. The string indexer is just as strict. It unboxes exactly, so DBNull, a long, a decimal or a date string throws instead of being stored. Null also cannot clear a nullable column.

Null should reach SQL Server as a real NULL. The indexer should accept values as they come from a data reader or a form and convert them to each column's type.

Today the parameter array is built in `CreateParam` by passing each backing field straight into `new SqlParameter(name, field)`, and every later assignment reaches `SetParam`, which stores `val` into `Params[i].Value` unchanged. When a nullable field is null, the boxed value is a plain null. ADO.NET treats a parameter whose Value is null as not supplied, so SQL Server answers with the "expects the parameter ... which was not supplied" error instead of inserting NULL. This is not a rare corner. `Initial` deliberately leaves `LastLoginTime` without a default, as its own comment says, so an entity built with `true` already carries `@lastlogintime` with a null Value.

The string indexer is the other half of the same problem. Each value column is set with a direct unboxing cast: `(Int32)value`, `(bool)value` or `(DateTime)value`. Unboxing only succeeds for a boxed instance of exactly that type. A boxed long, short or decimal throws InvalidCastException, and so does `DBNull.Value`. A null throws NullReferenceException, so the nullable properties cannot be cleared through the indexer at all. The string columns use `value.ToString()`, which throws on null and quietly turns `DBNull.Value` into an empty string. That empty string is a different thing from a missing value.

Both weaknesses surface exactly when the indexer is most useful, which is when copying a row from a data reader or a DataRow by column name. Such sources hand over DBNull for NULL columns and can hand over other numeric types for the same logical column. So I treat this as one feature. Values flow in loosely typed and are converted to the column's type, and null values flow out to SQL as DBNull.

On the outbound side I add a small private static `ToDbValue` that maps null to `DBNull.Value` and passes everything else through. `CreateParam` wraps each field in it, and `SetParam` wraps `val` in it. These are the only two places where a SqlParameter Value is written, so together they cover both the snapshot taken at creation and every later write-through. I considered mapping in each property setter instead, but that would touch fifteen setters and mix the nullable field value with the database representation. The field should keep holding a C# null, because the getter returns it and callers compare it against null. Only the parameter needs DBNull.

On the inbound side I add a small set of private static converters in their own region next to the indexer: `ToNullableInt32`, `ToNullableBoolean`, `ToNullableDateTime` and `ToText`, with a shared `IsEmptyValue` test. Each indexer branch calls the converter for its column type. The alternative the file suggests is to keep the casts and special-case DBNull in every branch. That would repeat the same logic fifteen times and still reject a long for an int column. Routing all fifteen branches through four helpers keeps every branch a single line, as it is now.

The value converters treat null, `DBNull.Value` and a whitespace-only string as "no value" and return null, which clears the nullable property. A value that already has the exact type is returned directly, so today's correct callers go through the same path as before. Anything else goes through `Convert`. `Convert.ToInt32` accepts long, short, decimal, double and numeric strings. It throws OverflowException outside the Int32 range, FormatException for non-numeric text and InvalidCastException for types like DateTime. `Convert.ToDateTime` parses a string with the current culture, and `Convert.ToBoolean` treats any non-zero number as true.

Booleans need one extra rule. `bit` columns often travel as "1" and "0" in text, and `Convert.ToBoolean` rejects those strings. So a string is trimmed and checked for "1" or "0" first, and then handed to `Boolean.Parse`. `Boolean.Parse` accepts "true" and "false" in any case and throws FormatException for anything else.

For string columns, `ToText` returns null for null or DBNull and `ToString()` for everything else. I deliberately do not treat a blank string as empty there. An empty `UserID` or `Editor` is a legitimate value, and `Initial` itself uses `String.Empty` as the default for every text column. Clearing it would change what callers store today when they pass "". So for text columns only null and DBNull change behaviour.

Two examples make the difference concrete. Take `entity["RoleID"] = 5L`. Today this throws InvalidCastException while unboxing. Afterwards `RoleID` becomes 5 and, once the array exists, `@roleid` holds 5. Now take `entity["LastLoginTime"] = DBNull.Value`. Today this throws InvalidCastException. Afterwards `LastLoginTime` is null and `@lastlogintime` holds `DBNull.Value`, which SQL Server receives as NULL. With `entity["Creator"] = DBNull.Value`, `Creator` used to become "" and now becomes null, and the parameter carries DBNull. That one is a deliberate, caller-visible change and is what the task asks for.

Other observable differences follow from the same design. `Params[i].Value` now holds `DBNull.Value` rather than null for unset or cleared columns. Any code that inspected parameter values and compared them to null would need to check for DBNull instead; that probably exists nowhere, but it is worth checking. Fractional numbers passed to an int column are rounded by `Convert.ToInt32` using banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. Unconvertible values now throw FormatException or OverflowException in some cases, where they previously always threw InvalidCastException. Unknown field names still reach the same "实体中不存在此字段！" exception, and the case-insensitive name match is untouched.

Several comments become false and need mending. The file header describes the indexer and the parameter mirroring. The indexer's per-branch comments describe the unboxing rules, the null exceptions and the claim that a date string throws. The `Initial` comment about `LastLoginTime`, the `CreateParam` summary and the in-place update comment in `SetParam` also need the DBNull mapping mentioned. The setter-name comment on `ID` stays correct, because parameter names do not change.

Nothing about parameter names, order or count changes. The DBNull mapping lives only in the parameter values, so a DAL that passes `Params` to a command keeps working and now succeeds where it used to fail on null columns. The `IsInitial` gate in `SetParam` stays as it is. Before `CreateParam`, nothing is synced. Afterwards, every converted value is written through, now via `ToDbValue`.

A test should pin down several cases. A fresh `new CYBEREX_UsersInfo(true)` yields `@lastlogintime` with `DBNull.Value`. Setting `ID = null` after creation yields `@id` as DBNull while the `ID` getter returns null. Through the indexer, 5L, 5m and "5" all set `RoleID` to 5, while "abc" throws FormatException. DBNull and null clear `CreatTime`. "2020-01-01" parses to that date. For `Enabled`, "1", "0", "TRUE" and 0 give true, false, true and false. `Creator` set to "" stays "", while DBNull gives null. An unknown field name still throws the existing exception.

@@ -4,8 +4,12 @@
  * the parameter array exists, copies it into the matching SqlParameter through SetParam, so the
  * array mirrors later assignments. The constructor called with true fills default values and
  * builds the array at once. Called with false, callers assign properties first and then call
- * CreateParam, which snapshots the fields at that moment. The string indexer lets callers set any
- * column by its configured name without knowing the property.
+ * CreateParam, which snapshots the fields at that moment. A null field or assignment reaches its
+ * SqlParameter as DBNull.Value, so the column is sent as SQL NULL rather than left unsupplied.
+ * The string indexer lets callers set any column by its configured name without knowing the
+ * property. It converts the assigned object to the column's type, so values read from a data
+ * reader or a form can be passed as they are. Null and DBNull.Value clear a column, and a blank
+ * string also clears a number, bool or date column.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,87 +66,87 @@
                 field = field.ToLower();
                 if (field.Equals(CYBEREX_UsersInfoConfig.ID.ToLower()))
                 {
-                    // The cast unboxes, so value must be a boxed Int32 exactly. A boxed long or
-                    // short throws InvalidCastException, and null throws NullReferenceException
-                    // instead of clearing the nullable property.
-                    this.ID = (Int32)value;
+                    // The value is converted rather than unboxed, so a boxed long, short, decimal
+                    // or numeric string is accepted. Null, DBNull.Value and a blank string clear
+                    // the nullable property.
+                    this.ID = ToNullableInt32(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.UserID.ToLower()))
                 {
-                    // ToString on a null value throws NullReferenceException, so string columns
-                    // cannot be set to null through the indexer. Any other object is stored as its
-                    // text; for example, 5 becomes "5".
-                    this.UserID = value.ToString();
+                    // Null and DBNull.Value clear a string column. Any other object is stored as
+                    // its text, including an empty string; for example, 5 becomes "5".
+                    this.UserID = ToText(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.RealName.ToLower()))
                 {
-                    this.RealName = value.ToString();
+                    this.RealName = ToText(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.UPass.ToLower()))
                 {
-                    this.UPass = value.ToString();
+                    this.UPass = ToText(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.RoleID.ToLower()))
                 {
-                    this.RoleID = (Int32)value;
+                    this.RoleID = ToNullableInt32(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.CanBeDeleted.ToLower()))
                 {
-                    // Same unboxing rule as the Int32 cases: only a boxed bool is accepted, and
-                    // null throws.
-                    this.CanBeDeleted = (bool)value;
+                    // A boxed bool, any number (zero is false), "true"/"false" in any case and
+                    // "1"/"0" are accepted. Null, DBNull.Value and a blank string clear it.
+                    this.CanBeDeleted = ToNullableBoolean(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.DepartmentID.ToLower()))
                 {
-                    this.DepartmentID = (Int32)value;
+                    this.DepartmentID = ToNullableInt32(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.CreatTime.ToLower()))
                 {
-                    // Only a boxed DateTime is accepted; a date string such as "2020-01-01" throws
-                    // rather than being parsed.
-                    this.CreatTime = (DateTime)value;
+                    // A boxed DateTime is kept as it is, and a date string such as "2020-01-01" is
+                    // parsed with the current culture. Null, DBNull.Value and a blank string clear
+                    // the property.
+                    this.CreatTime = ToNullableDateTime(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.Creator.ToLower()))
                 {
-                    this.Creator = value.ToString();
+                    this.Creator = ToText(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.EditTime.ToLower()))
                 {
-                    this.EditTime = (DateTime)value;
+                    this.EditTime = ToNullableDateTime(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.Editor.ToLower()))
                 {
-                    this.Editor = value.ToString();
+                    this.Editor = ToText(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.Enabled.ToLower()))
                 {
-                    this.Enabled = (bool)value;
+                    this.Enabled = ToNullableBoolean(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.LastLoginIP.ToLower()))
                 {
-                    this.LastLoginIP = value.ToString();
+                    this.LastLoginIP = ToText(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.LastLoginTime.ToLower()))
                 {
-                    this.LastLoginTime = (DateTime)value;
+                    this.LastLoginTime = ToNullableDateTime(value);
                     return;
                 }
                 else if (field.Equals(CYBEREX_UsersInfoConfig.IsLocked.ToLower()))
                 {
-                    this.IsLocked = (bool)value;
+                    this.IsLocked = ToNullableBoolean(value);
                     return;
                 }
 
@@ -150,6 +154,101 @@
                 throw new Exception("实体中不存在此字段！");
             }
         }
+
+        #region 类型转换
+        /// <summary>
+        /// True for null, DBNull.Value and a string made only of white space.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (null == value || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return null != text && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts an indexer value for an Int32 column.
+        /// </summary>
+        private static Int32? ToNullableInt32(object value)
+        {
+            if (IsEmptyValue(value))
+            {
+                return null;
+            }
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            // Convert throws FormatException for non-numeric text, OverflowException outside the
+            // Int32 range and InvalidCastException for types such as DateTime. Fractions are
+            // rounded to the nearest even number.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts an indexer value for a bit column.
+        /// </summary>
+        private static Boolean? ToNullableBoolean(object value)
+        {
+            if (IsEmptyValue(value))
+            {
+                return null;
+            }
+            if (value is Boolean)
+            {
+                return (Boolean)value;
+            }
+            string text = value as string;
+            if (null != text)
+            {
+                text = text.Trim();
+                if (text.Equals("1"))
+                {
+                    return true;
+                }
+                if (text.Equals("0"))
+                {
+                    return false;
+                }
+                // Accepts "true" and "false" in any case; other text throws FormatException.
+                return Boolean.Parse(text);
+            }
+            // Numbers convert as non-zero is true.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Converts an indexer value for a datetime column.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            if (IsEmptyValue(value))
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Strings are parsed with the current culture; unparsable text throws FormatException.
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Converts an indexer value for a string column. A blank string is kept as it is.
+        /// </summary>
+        private static String ToText(object value)
+        {
+            if (null == value || value is DBNull)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+        #endregion
 
         /// <summary>
         /// Overrides the base property with the fixed table name this entity maps to.
@@ -384,7 +483,7 @@
         {
             // Defaults: zero ids, empty strings, both timestamps at the current local time,
             // enabled and deletable true, and unlocked. LastLoginTime gets no default and stays
-            // null.
+            // null; CreateParam sends it as DBNull.Value.
             _id = 0;
             _userid = String.Empty;
             _realname = String.Empty;
@@ -405,7 +504,8 @@
         /// Builds the array only when Params is null, reading the backing fields at that moment.
         /// Values assigned before this call are therefore captured here, and later ones flow in
         /// through SetParam. If Params already exists, nothing is rebuilt and _isinitial is left
-        /// unchanged.
+        /// unchanged. A null field is stored as DBNull.Value so that the column reaches the server
+        /// as NULL instead of being treated as an unsupplied parameter.
         /// </summary>
         public void CreateParam()
         {
@@ -413,21 +513,21 @@
             {
                 this.Params = new SqlParameter[]
                 {
-                    new SqlParameter("@id", _id),
-                    new SqlParameter("@userid", _userid),
-                    new SqlParameter("@realname", _realname),
-                    new SqlParameter("@upass", _upass),
-                    new SqlParameter("@roleid", _roleid),
-                    new SqlParameter("@canbedeleted", _canbedeleted),
-                    new SqlParameter("@departmentid", _departmentid),
-                    new SqlParameter("@creattime", _creattime),
-                    new SqlParameter("@creator", _creator),
-                    new SqlParameter("@edittime", _edittime),
-                    new SqlParameter("@editor", _editor),
-                    new SqlParameter("@enabled", _enabled),
-                    new SqlParameter("@lastloginip", _lastloginip),
-                    new SqlParameter("@lastlogintime", _lastlogintime),
-                    new SqlParameter("@islocked", _islocked)
+                    new SqlParameter("@id", ToDbValue(_id)),
+                    new SqlParameter("@userid", ToDbValue(_userid)),
+                    new SqlParameter("@realname", ToDbValue(_realname)),
+                    new SqlParameter("@upass", ToDbValue(_upass)),
+                    new SqlParameter("@roleid", ToDbValue(_roleid)),
+                    new SqlParameter("@canbedeleted", ToDbValue(_canbedeleted)),
+                    new SqlParameter("@departmentid", ToDbValue(_departmentid)),
+                    new SqlParameter("@creattime", ToDbValue(_creattime)),
+                    new SqlParameter("@creator", ToDbValue(_creator)),
+                    new SqlParameter("@edittime", ToDbValue(_edittime)),
+                    new SqlParameter("@editor", ToDbValue(_editor)),
+                    new SqlParameter("@enabled", ToDbValue(_enabled)),
+                    new SqlParameter("@lastloginip", ToDbValue(_lastloginip)),
+                    new SqlParameter("@lastlogintime", ToDbValue(_lastlogintime)),
+                    new SqlParameter("@islocked", ToDbValue(_islocked))
                 };
                 // From here on every property setter writes through to its parameter.
                 this._isinitial = true;
@@ -451,12 +551,20 @@
                     {
                         // Updates the existing SqlParameter object in place rather than replacing
                         // it, so anything holding references to these parameter objects sees the
-                        // new value.
-                        Params[i].Value = val;
+                        // new value. A null value is stored as DBNull.Value.
+                        Params[i].Value = ToDbValue(val);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a C# null to DBNull.Value so that a SqlParameter sends SQL NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return null == value ? DBNull.Value : value;
         }
         #endregion
     }
